Using any of the three skills permanently overwrites the fighter's tuned movement values. Skill1 and Skill3 end by setting jumpHigh to 12, and Skill2 ends by setting speed to 10 and jumpHigh to 12, whatever the inspector held. A character tuned to other values is silently retuned after its first skill. Zeroing the real fields also leaks into hit reactions: knockback during Skill2 and launches during any skill come out as zero. Skills should still stop jumping, and Skill2 movement, while they run. The tuned values must survive, and hits must push the same way at all times.

The three skill timers in Update do two jobs through the same public fields. While sk1 or sk3 is true, the block sets jumpHigh to 0 every frame. While sk2 is true, it sets both speed and jumpHigh to 0. When a timer passes its limit (1f for the first and third skill, 2f for the second), the block "restores" by writing literal values: jumpHigh = 12f, and for Skill2 also speed = 10f. Nothing records what the fields held before the skill, so the restore is only correct for a character whose inspector values happen to be exactly 10 and 12.

Take a fighter tuned with speed 8 and jumpHigh 15. Today, after one Skill2 has run its course, speed is 10 and jumpHigh is 12 for the rest of the match. After a Skill1 or Skill3, jumpHigh is 12 and speed stays 8. The fighter's feel changes the first time a button is pressed, and it changes differently depending on which skill came first.

There is a second effect. Because the fields themselves are zeroed, every other reader of speed and jumpHigh sees the zero too, not only the movement code the skills mean to lock. The trigger handlers compute knockback from speed (speed / 2, speed, speed * 2) and launch lift from jumpHigh (jumpHigh, jumpHigh * 2, -jumpHigh * 2). A "danh" hit taken during Skill2 after its first Update sets velocity to (0, 0) instead of (±speed / 2, 0). A "len" hit during Skill1 gives (0, 0) instead of (0, 2 * jumpHigh). The comment before the launching tags even documents the no-lift case as expected behaviour. A skill that makes the player stand still should not also make them immune to being pushed.

The intent of the skills is clear from the guards: Left and Right are ignored during Skill2, the skill starters refuse to overlap, and the JuMp doc says jumps give no lift during skills. What is wanted is a lock on the player's own movement while a skill runs, not a change to the character's stats.

One option the code suggests is to save speed and jumpHigh when a skill starts and write them back when it ends. That fixes the retuning but keeps the leak into knockback, because the fields are still zero in the meantime. It also adds state that can go wrong if a save and a restore ever fall out of step. The other option is to stop touching the fields at all and derive the usable values from the skill flags. I prefer that. The flags sk1, sk2 and sk3 are already the single source of truth for "a skill is running". A read-only value computed from them can never be left stale, and the fields keep their inspector values at all times.

So I introduce two private read-only properties. MoveSpeed returns 0 while sk2 is true and speed otherwise. JumpPower returns 0 while any of sk1, sk2 or sk3 is true and jumpHigh otherwise. These mirror exactly which fields each skill block zeroes today: only Skill2 touched speed, all three touched jumpHigh. The skill blocks in Update then only advance their demSkil timers and clear their flag at the limit. They still zero the timer while the skill is off, so each use starts from 0 as before, and the lengths (just over 1f, 2f and 1f) stay the same.

Every place that means "the player's own movement" switches to the derived values. The held-movement step in Update uses MoveSpeed, so holding a direction from before Skill2 still results in zero horizontal velocity during the skill, as it does today once speed is 0. The dash burst uses 15 * MoveSpeed, which is 150 with speed 10 and 0 during Skill2, again matching the present result. JuMp uses JumpPower for both the ground jump and the double jump. ATTACKK lunges with MoveSpeed / 4, so an attack during Skill2 keeps giving no lunge, as it does now once Update has zeroed speed.

The trigger handlers keep reading speed and jumpHigh directly. Their lines need no change, because those fields now always hold the tuned values. I only rewrite the comment before the launching tags. It currently says a hit during a skill gives no lift, which becomes false. OnTriggerStay2D's "cau" knockback benefits the same way without any change to its code.

There is a small timing difference. Today, Skill1 sets sk1 and the zeroing of jumpHigh waits for the next Update. A JuMp call that lands between the two still uses the old value. With JumpPower, the lock applies the moment the flag is set. Likewise, at the end of a skill the old code wrote 12 in the same frame it cleared the flag, and now JumpPower returns jumpHigh as soon as the flag is cleared. So the skill ends in the same frame as before. I think the immediate lock is the more faithful reading of "no lift during skills".

Callers are unaffected. Control8 reads t1, t2, t3 and max1..max3 and calls the input and skill methods, none of which change signature. speed and jumpHigh stay public fields with the same names, so any inspector wiring or serialized values keep working. The visible differences for an outside reader are that they no longer drop to 0 during a skill or change to 10 and 12 when it ends. The Animator parameters are untouched; "speed" is still sent from the body's velocity, not from the field.

Worked examples under the new code, with speed 8 and jumpHigh 15. After Skill2 ends, speed is 8 and jumpHigh is 15, where today they would be 10 and 12. A "danh" hit during Skill2 from the left sets velocity to (4, 0), or (8, 0) on the one-in-eight die roll, instead of (0, 0). A "len" hit during Skill1 sets velocity to (0, 30) instead of (0, 0), and "xg" pushes to (0, -30). Pressing jump during Skill3 still leaves vertical velocity at 0, because JumpPower is 0.

A test should pin these down. Set non-default values such as 8 and 15, start each skill on the ground, and step Update past its timer. Then assert that speed and jumpHigh are unchanged and the skill flag is cleared. During Skill2, holding Right should give horizontal velocity 0, and ATTACKK should give a lunge of 0. JuMp during any skill should produce a vertical velocity of 0, and after the skill it should produce jumpHigh. Finally, a trigger with tag "pun" during Skill2 should produce (±2 * speed, jumpHigh) rather than zeros.

I update the comments that describe the old mechanics in the same places: the held-movement note, the dash example, the skill timers, the JuMp and ATTACKK summaries and the launching-tags note. Each now refers to the derived values, so nothing in the file still claims that the skills write 10 or 12.

@@ -57,6 +57,36 @@
     private int c;
     private float a;
     private float b = 0.5f;
+    /// <summary>
+    /// Horizontal speed the player may use right now. Skill2 locks it to 0 while it runs; speed
+    /// itself keeps its tuned value, so knockback still uses it and nothing has to be restored.
+    /// </summary>
+    private float MoveSpeed
+    {
+        get
+        {
+            if (sk2 == true)
+            {
+                return 0f;
+            }
+            return speed;
+        }
+    }
+    /// <summary>
+    /// Jump strength the player may use right now. Any of the three skills locks it to 0 while it
+    /// runs; jumpHigh itself keeps its tuned value, so launching hits still use it.
+    /// </summary>
+    private float JumpPower
+    {
+        get
+        {
+            if (sk1 == true || sk2 == true || sk3 == true)
+            {
+                return 0f;
+            }
+            return jumpHigh;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -89,17 +119,17 @@
         // The ground test runs after Aniim, so the Animator sees the previous frame's value; JuMp
         // also reads this cached result.
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
-        // Held direction is re-applied every frame. While hurt, dinh or die is set, velocity is
-        // left to physics and knockback.
+        // Held direction is re-applied every frame at MoveSpeed, which is 0 during Skill2. While
+        // hurt, dinh or die is set, velocity is left to physics and knockback.
         if (hurt == false && dinh == false && die == false)
         {
             if (L == true)
             {
-                mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-MoveSpeed, mybody.velocity.y);
             }
             if (R == true)
             {
-                mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(MoveSpeed, mybody.velocity.y);
             }
         }
         if (ground)
@@ -128,29 +158,30 @@
         }
         else if (c >= 2)
         {
-            // Second press inside the window gives a burst of 15 * speed in the held direction,
-            // e.g. 150 with speed 10. Next frame the held-movement step sets normal speed again,
-            // so the burst lasts one frame. With no direction held, the counter just resets.
+            // Second press inside the window gives a burst of 15 * MoveSpeed in the held direction,
+            // e.g. 150 with speed 10, and 0 during Skill2. Next frame the held-movement step sets
+            // normal speed again, so the burst lasts one frame. With no direction held, the counter
+            // just resets.
             if (L == true)
             {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(-15 * MoveSpeed, mybody.velocity.y);
             }
             if (R == true)
             {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+                mybody.velocity = new Vector2(15 * MoveSpeed, mybody.velocity.y);
             }
             a = 0;
             c = 0;
         }
-        // Skill1 pins jumpHigh to 0 for just over one second, then sets it to 12 rather than to
-        // its earlier value. demSkil1 is zeroed while the skill is off, so each use starts from 0.
+        // Skill1 and Skill3 run for just over one second, Skill2 for just over two. While a skill
+        // runs, JumpPower reads 0 (and for Skill2 MoveSpeed too), so speed and jumpHigh keep
+        // their tuned values and nothing is written back when the skill ends. The demSkil timers
+        // are zeroed while their skill is off, so each use starts from 0.
         if (sk1 == true)
         {
-            jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1f)
             {
-                jumpHigh = 12f;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -159,18 +190,12 @@
         {
             demSkil1 = 0;
         }
-        // Skill2 also sets speed to 0 for just over two seconds, then writes the fixed values 10
-        // and 12 over whatever speed and jumpHigh held before.
         if (sk2 == true)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 2f)
             {
                 demSkil2 = 0;
-                speed = 10f;
-                jumpHigh = 12f;
                 sk2 = false;
             }
         }
@@ -180,11 +205,9 @@
         }
         if (sk3 == true)
         {
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1f)
             {
-                jumpHigh = 12f;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -287,35 +310,35 @@
     }
     /// <summary>
     /// Jumps from the ground, or once in the air while doubleJump is false; Update clears
-    /// doubleJump whenever ground is true. jumpHigh is 0 during any of the three skills, so jumps
+    /// doubleJump whenever ground is true. JumpPower is 0 during any of the three skills, so jumps
     /// then give no lift.
     /// </summary>
     public void JuMp()
     {
         if (ground)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpPower);
         }
         if (ground == false && doubleJump == false)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpPower);
             doubleJump = true;
         }
     }
     /// <summary>
-    /// Lunges at a quarter of speed in the facing direction, 2.5 with speed 10. If L or R is set,
-    /// the next Update replaces this velocity.
+    /// Lunges at a quarter of MoveSpeed in the facing direction, 2.5 with speed 10 and 0 during
+    /// Skill2. If L or R is set, the next Update replaces this velocity.
     /// </summary>
     public void ATTACKK()
     {
         att = true;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed/4, mybody.velocity.y);
+            mybody.velocity = new Vector2(MoveSpeed/4, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed/4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-MoveSpeed/4, mybody.velocity.y);
         }
     }
     /// <summary>
@@ -449,8 +472,8 @@
             hurt2 = true;
             die = true;
         }
-        // The launching tags set die on every hit and use jumpHigh for lift, so a hit taken while
-        // a skill has zeroed jumpHigh gives no lift; xg pushes downward instead.
+        // The launching tags set die on every hit and use jumpHigh for lift; xg pushes downward
+        // instead. Skills no longer zero jumpHigh or speed, so hits push the same during a skill.
         if (col.tag == "bay")
         {
             hurt = true;
